The closest-point searches report where they land on a polyline as a segment index and a fraction. A caller who needs how far along the polyline that is must add up segment lengths alone. Offer the 3d distance from the first vertex to such a location, leaving search results unchanged.

Both searches report a location as the index of the segment start and a fraction along that segment, plus the point itself. That pair is exact, but it is not a length. Segments differ in size, so index plus fraction says nothing about how far along the polyline the location lies, and anyone who wants that distance has to walk the vertices again. The spiral code already takes a base index and a base fraction from the 3d search, so the pair is what callers really hold.

I prefer a separate method that takes the points, the index and the fraction. Another out parameter on the searches would break existing calls, and it would make every search pay for a sum that most callers probably ignore. One method measuring in 3d serves locations from both searches, because a fraction along a straight segment marks the same spot whether the segment is viewed in plan or in space. An x-y search followed by this call therefore gives true 3d length, not plan length, and the summary has to say 3d plainly.

Take vertices (0,0,0), (10,0,0) and (10,0,20), and a location with index 1 and fraction 0.25. Today a caller gets those two numbers and the point, and reading the numbers as 1.25 is meaningless as a length. The new method adds the whole first segment, 10, and a quarter of the second, 5, and returns 15. The last vertex needs care: a result can be a vertex, and the final one has index 2 here with no next point to read. The partial segment is therefore added only when a next vertex exists, and the answer is 30.

A single point with index 0 gives 0, and so does an empty list with the zeroed outputs. Repeated vertices add nothing. An index outside a non-empty list fails in the list indexer, which seems right for a caller mistake, while a nonzero fraction on the last vertex is ignored. The opening comment says each method walks the segments testing candidates, which would no longer hold, so it has to speak of searches and mention the distance. Tests should pin the 15 and the 30, the single point, and a sloped segment located by the x-y search.

@@ -1,9 +1,10 @@
 /*
  * Finds the point on a polyline nearest a given point, either in the x-y plane or in full 3d. Each
- * method starts from the first vertex and walks the segments in order, testing each later vertex
+ * search starts from the first vertex and walks the segments in order, testing each later vertex
  * and the foot of the perpendicular on each segment, and keeps the nearest candidate seen so far.
  * Results come back through out parameters as the point, the index of the segment start and a
- * fraction along that segment, with a bool that is false only for an empty list.
+ * fraction along that segment, with a bool that is false only for an empty list. An index and
+ * fraction can also be turned into the 3d distance along the polyline from its first vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
             // describe either a vertex or an interior segment point.
             return true;
             }
+
+        /// <summary>Sum the 3d length along a linestring from its first point to an index and fraction
+        /// </summary>
+        /// <param name="points">Linestring points</param>
+        /// <param name="index">Index to base point</param>
+        /// <param name="fraction">Fractional position between base and next</param>
+        public static double DistanceAlong(List <DPoint3d> points, Int32 index, double fraction)
+            {
+            double distance = 0.0;
+            for (Int32 i = 1; i <= index; i++)
+                distance += points[i - 1].Distance(points[i]);
+            // The last vertex has no next point, so there is no partial segment to add.
+            if (index + 1 < points.Count)
+                distance += fraction * points[index].Distance(points[index + 1]);
+            return distance;
+            }
  
         /// <summary>Find the closest point on a linestring in 3d space
         /// </summary>
